Turning the view between the forward and backward camera always plays a 60-frame blend, and the switching flag stays set for that whole time. Some callers, such as restoring a saved route, jumping to a chapter or setting up a scene, need the view to face the right way at once, without the animation and without waiting many frames for switching to clear. Add an option to turn instantly. It should also cleanly finish or reverse a blend that is already running. The existing animated turn must behave exactly as it does now.

Right now `TurnForward(bool forward)` is the only way to change direction. If the direction is new, it records it in `curForward`, sets the static `switching` flag and, unless a switch is already `turning`, starts the `SwitchCamera` coroutine. That coroutine stops the joystick, activates the target camera and resets its local rotation. It then slerps the active camera 15% of the way toward the target on each of 60 frames, swaps the camera depths, deactivates the old camera and calls `ChangeState`. Only at the end does it either chain another switch or clear `switching`. So every turn costs at least 60 frames, and nothing can make the view face a given way right away.

This matters to anything that sets up state all at once. Code elsewhere in the program polls `switching` before doing its own work. For example, `TLController` only auto-switches video while `switching` is false, and the route tests wait up to 300 frames for it to clear. A caller that restores a session facing backward has to wait through the blend, even though nobody watches it.

I want an instant variant that ends in exactly the state a finished blend leaves. The new camera is active with depth 1. The old camera has depth -1 and is deactivated. `state`, `forwardCam` and `backCam` point the new way, `curForward` matches, and `switching` is false when the call returns.

I keep `TurnForward(bool)` as it is and add an overload `TurnForward(bool forward, bool instant)`. The one-argument version forwards with `instant` false. The class implements `ITurnState`, and that interface probably declares the one-argument form. A single method with an optional parameter would no longer match that member, so an overload is the safe choice. With `instant` false, the two-argument version runs the old body unchanged: same early return for the held direction, same `switching = true`, same guard on `turning`.

The real work is not duplicating the coroutine's setup and teardown. I pull the three activation lines (parent active, camera active, `localRotation` identity) into `ActivateTarget`. I pull the depth swap, the deactivation of the old camera and `ChangeState` into `FinishSwitch`. `SwitchCamera` calls both in the same places the inline code stood, so the animated path runs the same statements in the same order. The instant path calls them back to back with no frames in between. Between them it copies the target's rotation onto the old camera, which is where a completed blend leaves it anyway. A blend that finishes is always followed by `turning = false` and then the chain or the clearing of `switching`, as before.

The hard case is an instant request that arrives while a blend is running. To stop it I need its handle, so the coroutine started in `TurnForward` and the chained one started at the end of `SwitchCamera` are both stored in a new `switchRoutine` field. It is set back to null when the last switch ends. The instant path stops the routine if there is one and clears `turning`. A stopped blend has not yet reached `FinishSwitch`, so `forwardCam`, `backCam` and `state` still describe the direction it started from. That makes the rest simple. I compare `forwardCam` with the camera the wanted direction needs, which is `CamCache[0]` for forward and `CamCache[1]` for backward. If they differ, I activate and finish as above.

If they already match, the interrupted blend was heading away from the wanted direction, and I have to undo what it did. It activated the other camera and rotated the active one part of the way toward it. To restore the rotation, the coroutine now remembers `self.localRotation` in a `blendStartRotation` field before it touches anything. The revert puts that back on `forwardCam` and deactivates `backCam` again. I considered simply resetting the active camera to identity, but that would throw away an angle set through `RotateCamera`. Restoring the saved local rotation is truer to "as if the blend never started". If `CanRotation` is still set, `Update` keeps steering toward `targetAngle` from there, exactly as it would have.

I chose to end every instant call with `switching = false`. Nothing is pending afterward: any queued direction change the running blend would have chained is replaced by the explicit request, and the cameras are settled. This also covers a caller that sets `switching` itself before turning, as `UIMainPanel` does, and then asks for an instant turn toward the held direction. The flag does not stay stuck, because the call has nothing left to wait for. For the same reason the instant path does not touch `TLController.ControlState`. The joystick pause protects a visible blend, and there is none. If a blend was interrupted, it has already set `Stop`. Whatever resumes control after a switch probably reacts to `switching` clearing, which now happens in the same call.

Here is an example from a steady forward view. `TurnForward(false)` behaves as it always has: `switching` is true at once, and 60 frames later `CamCache[1]` has depth 1, `CamCache[0]` has depth -1 and is inactive, and `switching` is false. `TurnForward(false, true)` gives that same final arrangement before the call returns, with `state` set to the back state, `Camera` returning the backward camera's component, and `switching` already false.

A second example uses a blend from forward to backward stopped at frame 20. With `TurnForward(false, true)`, `forwardCam` is still `CamCache[0]`, which differs from the wanted `CamCache[1]`. `ActivateTarget` resets `CamCache[1]` to identity (it already was), and `FinishSwitch` swaps the roles. With `TurnForward(true, true)` instead, `forwardCam` already is `CamCache[0]`. So `CamCache[0]` gets back the local rotation it had at frame 0, `CamCache[1]` is hidden again, and the depths are left untouched because the blend never reached the swap. In both cases `curForward` equals the request and `switching` is false.

A plain animated request made after an instant one needs no special handling. `turning` is false and `switchRoutine` is null, so `TurnForward` starts a fresh coroutine from settled state. An instant request for the held direction while nothing runs skips both branches and only clears `switching`.

The comments need to follow. The file header describes `TurnForward` as always starting `SwitchCamera`, and the `switching` field says it stays true until no switch remains. Both get a sentence about the instant turn leaving the flag false. The comment that described activation moves with the code into `ActivateTarget`, and the depth comment moves into `FinishSwitch`.

Tests should pin down several things. An instant turn leaves `switching` false and `ForwardCamTrans` pointing at `CamCache[1]` within the same frame, with no stepping. An instant turn toward the direction a running blend is leaving restores the old camera's local rotation, keeps it active and keeps its depth. Two plain turns in a row still settle only after the chained blend, as the existing route tests expect.

@@ -5,6 +5,7 @@
  * forwardCam and which state object parses rotation requests. "CameraController_Rotate" messages
  * set CanRotation and targetAngle through the current state, and Update applies them each frame.
  * The static switching flag stays true from a turn request until the last chained switch ends.
+ * An instant turn skips the blend, swaps the cameras within the call and leaves switching false.
  */
 using System.Collections;
 
@@ -90,13 +91,22 @@
 
         /// <summary>
         /// Static and shared by every instance. It is true from a direction change until no switch
-        /// remains.
+        /// remains. An instant turn never leaves it set.
         /// </summary>
         public static bool switching;
         /// <summary>
         /// 切换协程是否在运行
         /// </summary>
         bool turning;
+        /// <summary>
+        /// 正在运行的切换协程, null when no switch runs
+        /// </summary>
+        Coroutine switchRoutine;
+        /// <summary>
+        /// Local rotation of the active camera when the running blend started, restored when an
+        /// instant turn reverses that blend.
+        /// </summary>
+        Quaternion blendStartRotation;
 
         void Start()
         {
@@ -134,6 +144,21 @@
 
         public void TurnForward(bool forward)
         {
+            TurnForward(forward, false);
+        }
+
+        /// <summary>
+        /// Turns toward the given direction. Without instant this blends over 60 frames as before;
+        /// with instant the cameras swap within this call and switching is false afterwards.
+        /// </summary>
+        public void TurnForward(bool forward, bool instant)
+        {
+            if (instant)
+            {
+                SwitchInstantly(forward);
+                return;
+            }
+
             // A request for the direction already held is ignored.
             if (curForward == forward)
             {
@@ -146,7 +171,44 @@
 
             // A change during a running switch is taken up when that switch ends.
             switching = true;
-            if (!turning) StartCoroutine(SwitchCamera(forwardCam, backCam, forward));
+            if (!turning) switchRoutine = StartCoroutine(SwitchCamera(forwardCam, backCam, forward));
+        }
+
+        /// <summary>
+        /// 立即切换摄像机
+        /// </summary>
+        void SwitchInstantly(bool forward)
+        {
+            curForward = forward;
+            Transform wanted = forward ? CamCache[0] : CamCache[1];
+
+            // A running blend is cut short. Its ChangeState has not run yet, so forwardCam,
+            // backCam and state still describe the direction it started from.
+            if (turning)
+            {
+                if (switchRoutine != null) StopCoroutine(switchRoutine);
+                switchRoutine = null;
+                turning = false;
+
+                if (forwardCam == wanted)
+                {
+                    // The blend was heading away from the wanted direction: undo it by restoring
+                    // the active camera and hiding the camera it was blending toward.
+                    forwardCam.localRotation = blendStartRotation;
+                    backCam.gameObject.SetActive(false);
+                }
+            }
+
+            if (forwardCam != wanted)
+            {
+                ActivateTarget(backCam);
+                // Leaves the old camera where a finished blend would.
+                forwardCam.rotation = backCam.rotation;
+                FinishSwitch(forwardCam, backCam, forward);
+            }
+
+            // Nothing is pending after an instant turn.
+            switching = false;
         }
 
         void ChangeState(bool forward)
@@ -164,20 +226,48 @@
             // Joystick control is stopped for the duration of the switch.
             TLController.ControlState = JoystickSate.Stop;
 
+            // Remembered so an instant turn back can undo a blend that is cut short.
+            blendStartRotation = self.localRotation;
+
+            ActivateTarget(back);
+
+            // Each frame covers 15% of the remaining angle. After 60 frames 0.85^60 ≈ 0.00006 of
+            // it is left, so 180° shrinks to about 0.01° if the target stays still.
+            for (int i = 0; i < 60; i++)
+            {
+                yield return 0;
+                self.rotation = Quaternion.Slerp(self.rotation, back.rotation, 0.15f);
+            }
+
+            FinishSwitch(self, back, forward);
+
+            turning = false;
+            // The direction changed again meanwhile: the swapped cameras switch back.
+            if (curForward != forward) switchRoutine = StartCoroutine(SwitchCamera(forwardCam, backCam, curForward));
+            else
+            {
+                switchRoutine = null;
+                switching = false;
+            }
+        }//切换摄像机
+
+        /// <summary>
+        /// 激活目标摄像机
+        /// </summary>
+        void ActivateTarget(Transform back)
+        {
             // Activates the target camera and its parent and resets its local rotation before
-            // blending toward it.
+            // blending toward it or snapping to it.
             back.parent.gameObject.SetActive(true);
             back.gameObject.SetActive(true);
             back.localRotation = Quaternion.identity;
-
-            // Each frame covers 15% of the remaining angle. After 60 frames 0.85^60 ≈ 0.00006 of
-            // it is left, so 180° shrinks to about 0.01° if the target stays still.
-            for (int i = 0; i < 60; i++)
-            {
-                yield return 0;
-                self.rotation = Quaternion.Slerp(self.rotation, back.rotation, 0.15f);
-            }
-
+        }
+
+        /// <summary>
+        /// 完成切换
+        /// </summary>
+        void FinishSwitch(Transform self, Transform back, bool forward)
+        {
             // The camera with the higher depth draws on top, so the target now renders over the
             // old camera, which is then deactivated.
             back.GetComponent<UnityEngine.Camera>().depth = 1;
@@ -187,12 +277,7 @@
 
             // Swaps the roles, so a chained call receives the cameras in their new order.
             ChangeState(forward);
-
-            turning = false;
-            // The direction changed again meanwhile: the swapped cameras switch back.
-            if (curForward != forward) StartCoroutine(SwitchCamera(forwardCam, backCam, curForward));
-            else switching = false;
-        }//切换摄像机
+        }
         private void Update()
         {
             if (CanRotation)
